When an exception stops a profile import, both `ProfileFromXmlV1` and `LogsheetProfileUFFromXmlV1` return false, but the reason only reaches the log. The caller's error list gets no entry for it and can be empty, so the user sees a failed import with no explanation.

Every import stopped by an exception should also put an Error entry in the returned list, naming the profile where its name is known and giving the exception's message. If the rollback then fails as well, the first cause must still be reported. Both methods should keep returning false rather than throwing.

Both import methods tell the caller about problems through the `_errors` list, but their exception handlers bypass it. The inner handler around the database work logs the exception, rolls back if there is a connection, and sets `fReturn` to false. The outer handler logs and sets `fReturn` to false. None of the four handlers touches `_errors`, and the comment in each inner handler says so outright.

This matters because false on its own says very little. The meta profile import calls `LogsheetProfileUFFromXmlV1` and branches on a false result with `ufErrors` in hand, so that list is the natural place for it to find a reason. An empty list may also have another meaning in `ProfileFromXmlV1`, where a declined update probably returns false with nothing in it. A caller could then take a lost database connection for a user who said no.

Take a profile named "Daily" whose XML is valid, and suppose that creating the connection throws with the message "server not reachable". Under the present lines the exception is logged, `dbConnection` is null so there is no rollback, `fReturn` becomes false, and the list gains nothing. Under the new lines the list gains one Error entry. Its description is the `PROFILE_COULD_NOT_IMPORT` text with "Daily" in place of `%1`, followed by "server not reachable".

The inner handlers have a second weakness. `RollBackTransaction` is called unprotected inside the catch block, so if it throws, the new exception leaves that block and `fReturn = false` there is skipped. It then probably lands in the outer handler. Simply adding an entry in both handlers would give two entries for one failure, the second of them about the rollback. Suppose a save throws "deadlock" and the rollback then throws "connection closed". Today both go to the log and neither reaches the list. With my change the list gets one entry ending in "deadlock", and "connection closed" is only logged.

For that reason I report first and roll back second, and the rollback gets its own try block in `rollBackAfterException`. The method also holds the null test for the connection, which is still needed because the constructor itself can throw. A failed rollback cannot be repaired here. The `finally` block still follows, and I expect it to release the connection as it does now.

I put the reporting into one private method, `addImportException`, because four handlers need the same log call and the same entry. The other option is to repeat the generic `PROFILE_DATABASE_ERROR` text in each handler. I decide against it because that text would claim a database fault even when parsing threw, and it would leave out the exception's message. `PROFILE_COULD_NOT_IMPORT` is a resource text that the import probably already puts in front of field errors, so it suits a description that ends with the concrete cause.

The entry needs a code as well as a text. I use `XMLReturnCode.Code.XMLDBError`, because the transaction work and most of what can throw around it is probably database access. It is not exact for a parsing exception. A dedicated code would mean changing an enum that lives elsewhere, and the description carries the real cause anyway. I think that is the right trade for this step.

The reporting method must not turn a false result into a thrown exception. The outer handler is the last one in each method, so anything thrown inside it would reach the caller. The exception being handled may even come from the text lookup itself. `addImportException` therefore starts with the plain exception message and tries to add the prefix inside a try block. If `GetString` throws or returns null, the second failure is logged and the entry carries the bare message. Reading the profile name happens inside the same try block, so it is covered too. If the exception comes before the name is read, the prefix simply has no name in it.

Entries that are already in the list stay there, since the new entry is only appended. One case can still produce two entries: if a save reports failure by returning false, and the rollback for that path throws, the inner handler adds its own entry after any that the path has already added. I accept this, because the two entries describe two different events. The return value does not change in any of these cases, so callers that only test the result see what they see today.

A test should make the connection fail and check, for both methods, that the result is false and that the last entry is an Error whose description contains the exception message. A second test should make both the save and the rollback throw, and check that there is exactly one new entry and that it carries the save's message. A third should make an exception reach the outer handler, for instance from the profile lookup, and check that it is reported and does not escape.

@@ -30,6 +30,46 @@
     public partial class MetadataMgr
     {
         #region "Import Functions"
+        /// <summary>
+        /// Logs an exception that stopped an import and adds an Error entry for it to _errors. The
+        /// entry names the profile and ends with the exception message. A failure while building
+        /// the text is logged and does not leave this method.
+        /// </summary>
+        private void addImportException(List<XMLReturnCode> _errors, Profile _profile, Exception _importException)
+        {
+            Log.CLog.Log.AddException(m_LogType, _importException);
+
+            string description = _importException.Message;
+            try
+            {
+                description = JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.PROFILE_COULD_NOT_IMPORT).Replace("%1", _profile.Name.Value) + description;
+            }
+            catch (Exception ex)
+            {
+                // The text lookup may be the very thing that failed, so the entry then carries
+                // the bare exception message.
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+
+            _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.Error, XMLReturnCode.Code.XMLDBError, "", "", description));
+        }
+
+        /// <summary>
+        /// Rolls back the import transaction after an exception. A rollback that fails is only
+        /// logged, so it cannot replace the exception that was already reported.
+        /// </summary>
+        private void rollBackAfterException(CIpRemoteDb.CIpRemoteDb _dbConnection)
+        {
+            try
+            {
+                if (_dbConnection != null) _dbConnection.RollBackTransaction();
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
         /// <summary>
         /// Returns true only when every validation stage and the database save succeed, and _errors
         /// then ends with one Info entry. Each stage after the name check runs only while fReturn
@@ -457,9 +497,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception also rolls back; it is logged but not added to _errors.
-                            Log.CLog.Log.AddException(m_LogType, ex);
-                            if (dbConnection != null) dbConnection.RollBackTransaction();
+                            // An exception is logged and added to _errors before the rollback, so
+                            // the first cause is reported even if the rollback fails too.
+                            addImportException(_errors, _ProfileResult, ex);
+                            rollBackAfterException(dbConnection);
                             fReturn = false;
                         }
                     }
@@ -496,8 +537,8 @@
             catch (Exception ex)
             {
                 // Exceptions outside the transaction block, such as from the lookup or parsing,
-                // are logged and turn the result false.
-                Log.CLog.Log.AddException(m_LogType, ex);
+                // are logged, added to _errors and turn the result false.
+                addImportException(_errors, _ProfileResult, ex);
                 fReturn = false;
             }
 
@@ -685,10 +726,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions are logged and roll back without adding an entry to
-                            // _errors.
-                            Log.CLog.Log.AddException(m_LogType, ex);
-                            if (dbConnection != null) dbConnection.RollBackTransaction();
+                            // Exceptions are logged and added to _errors first, and then the
+                            // transaction is rolled back.
+                            addImportException(_errors, _ProfileResult, ex);
+                            rollBackAfterException(dbConnection);
                             fReturn = false;
                         }
                     }
@@ -724,8 +765,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup or parsing are logged and make the result false.
-                Log.CLog.Log.AddException(m_LogType, ex);
+                // Exceptions from the lookup or parsing are logged, added to _errors and make the
+                // result false.
+                addImportException(_errors, _ProfileResult, ex);
                 fReturn = false;
             }
 
